While a live measurement runs, every time without a sensor value goes into the line as a missing point, so even a dropout of a few milliseconds leaves a hole in the trace. Please make it possible to carry the last measured value across short dropouts, up to a time limit in milliseconds that can be set on the prefab and changed at runtime. Past the limit the gap must show. A changed time range must keep live dropouts bridged, while stopped measurements keep showing loaded values as they are. Nothing measured before a pause or restart may carry over. It must be off by default.

In the running state, ManualUpdateLiveByTime walks over the new absolute times, asks valuesHolder.TryGetValueByTime for each one and hands the answer straight to AddPointToShow. The summary above the method says that the answer may be null. A null is therefore a normal outcome, and it ends up in the shown list next to real samples.

That is right for a sensor that has gone quiet, but it treats a late or lost sample the same way. One absent value between two good ones becomes a missing point, which the line probably draws as a break. On a jittery connection the trace turns into fragments although the signal itself is fine, and nothing in this path lets anyone choose otherwise.

I want the last measured value to stand in for missing ones for a limited time. The limit is the essential part: an unlimited hold would draw a flat, healthy-looking line for a sensor that stopped sending. So the rule is that a missing value takes the last measured one only while the time since that measurement is not greater than the limit. After that the gap appears, and the held value is dropped until a new one is measured.

The other obvious way is to wait until the signal returns and then fill the hole backwards, perhaps with a slope between both ends. That looks smoother and leaves long dropouts entirely open. But it changes points that are already on screen, so it would need a full redraw for every closed gap, and the hole would flash up before it disappears. Holding forward decides each point once, as it is appended, and leaves the drawing alone.

The price of holding forward is that a long dropout begins with a flat stretch as long as the limit. I accept that, because the limit is chosen by whoever switches the option on, and the default of zero keeps it off. With zero, or a negative number typed into the inspector, BridgeGap returns exactly what the holder gave and forgets anything it held, so the present behaviour stays the default.

Take a limit of 100 and times ten milliseconds apart, with 20 measured at 1,000 and nothing afterwards. Under the present lines 1,010, 1,020 and all later times get null. Under the new ones 1,010 to 1,100 get 20, because the difference at 1,100 is exactly 100 and the comparison is strict, and 1,110 is the first time that gets null.

For a short dropout, take the same limit with 20 at 1,000, nothing at 1,010 and 1,020, and 22 at 1,030. Today the list receives 20, null, null, 22. With the option on it receives 20, 20, 20, 22, and the held value becomes 22 with its time at 1,030. Held points never refresh the measured time; otherwise each one would extend the hold and the limit would never be reached.

ManualUpdateLiveByTime is not the only place that fills the shown lists. The callback in SetTimesAndValuesAfterTimeRangeUpdated clears both lists and adds whatever the holder returns for the new range. If only the live path bridged dropouts, changing the time range would reopen every hole that had just been covered. So the callback has to apply the same rule to a running measurement.

It starts by forgetting the held value, because the lists are rebuilt from the first point of the range and a value from the newest live time has no business at the left edge. The points then go through in the order delivered, which is probably ascending since the code further down treats the first and last shown times as borders. Afterwards the bridge holds the last measured value of the rebuilt line, so the next live point continues from it. A dropout that starts before the left edge stays open there, as its last value lies outside the range.

A stopped measurement is different. There the user looks at loaded values, and repeated values among them would blur what was really recorded. The callback already distinguishes the two cases through MeasurementInWindow.IsStopped, so I use the same test and pass the loaded values through unchanged when it is true. The load after a pause, which the header comment describes as coming from DataRepository, does not go through the bridge either. A bridged dropout may therefore turn back into a gap once that load has replaced the live line, which I consider correct.

The held value also must not cross a break in the measurement. If the pause is shorter than the limit, a value from before it would otherwise be carried into the resumed line. The paused state's SwitchPauseState is where the holder is launched again, so the value is dropped right before that, after the horizontal resize in case the resize itself refills the line. SetRunningState gets the same treatment, since it puts the renderer into the running state without going through the paused one.

I keep the held value and its time in a small private class instead of loose fields. The two belong together, and the four places outside it that reset them then need only one call. The limit stays on the renderer as a serialised field with a public property. The stream functionality class keeps a prefab of this renderer, so the setting can be chosen there, while the property serves code that changes it at runtime. The setter stores negative input as zero. A new limit counts for the points added next; points already shown stay as they are until the line is refilled.

A disconnect turns the line red here, but in the shown values it probably appears only as values that stop coming, and then the limit ends the hold by itself. I do not add a special case for it. Anything else that reads the shown values while the option is on will see the held ones as ordinary values, which is intended, since the tools should agree with the line. The held value repeats one already measured, so it cannot introduce a new extreme.

Tests should fix the boundary first: a missing value exactly at the limit is held and the next later one is null. They should check that a long dropout is not extended by its own held points, that missing values before any measurement stay null, and that a limit of zero reproduces the holder's answers. On the renderer, a time range update in a running measurement should keep a short dropout closed, the same update in a stopped one should leave nulls alone, and a resume within the limit should start with a gap until the first new value is measured.

@@ -1,7 +1,8 @@
 /*
  * Draws a live stream sensor line that appends points as times arrive and can be paused for
  * scrolling. While running, ManualUpdateLiveByTime looks up a value for each new time, trims the
- * lists to the scroll store and redraws either the whole line or only the new points. Pausing
+ * lists to the scroll store and redraws either the whole line or only the new points. A missing
+ * value can be bridged with the last measured one for a limited time, see LongestBridgedGapMs. Pausing
  * stops the values holder, which then starts an async load from DataRepository; the loaded values
  * are snapped to the window's point grid, the bucket borders are set and the line is redrawn.
  * valuesAddedToRedraw counts points waiting to be drawn, and ProvokeRedraw pushes it past the
@@ -69,6 +70,28 @@
         /// full update.
         /// </summary>
         private int previousPointsCount;
+        /// <summary>
+        /// Serialized so that it can be chosen on the prefab; 0 or less switches bridging off.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Longest live dropout in milliseconds that is covered with the last measured value. 0 = off.")]
+        private long longestBridgedGapMs = 0;
+        /// <summary>
+        /// Remembers the last measured value of the running line.
+        /// </summary>
+        private readonly GapBridge gapBridge = new GapBridge();
+
+        /// <summary>
+        /// How long, in milliseconds, the last measured value stands in for missing ones while the
+        /// measurement runs. 0 switches this off, and negative values are stored as 0. A new limit
+        /// applies to points added from now on; points already shown stay until the line is
+        /// refilled.
+        /// </summary>
+        public long LongestBridgedGapMs
+        {
+            get { return longestBridgedGapMs; }
+            set { longestBridgedGapMs = Math.Max(0, value); }
+        }
 
         public override bool IsAbleToBeScrolled()
         {
@@ -76,9 +99,10 @@
         }
         
         /// <summary>
-        /// An empty batch is ignored. Each time gets the holder's value for it, which may be null,
-        /// and the tools are updated before both lists are cut back to valuesToStoreForScrolling
-        /// from the front.
+        /// An empty batch is ignored. Each time gets the holder's value for it, which may be null;
+        /// a null is replaced by the last measured value while the gap is within
+        /// LongestBridgedGapMs. The tools are updated before both lists are cut back to
+        /// valuesToStoreForScrolling from the front.
         /// </summary>
         public override void ManualUpdateLiveByTime(List<long> absTimes, List<long> relTimes)
         {
@@ -90,7 +114,7 @@
             foreach (var time in absTimes)
             {
                 var value = valuesHolder.TryGetValueByTime(time);
-                AddPointToShow(time, value);
+                AddPointToShow(time, BridgeGap(time, value));
             }
 
             lastShowTime = absTimes[absTimes.Count - 1];
@@ -211,9 +235,15 @@
                     // requested range remain.
                     valuesToShow.Clear();
                     timesToShow.Clear();
+                    // The line is refilled from its left edge, so the bridge starts over as well.
+                    // A running line keeps its short gaps bridged; a stopped one shows the loaded
+                    // values as they are.
+                    bool shouldBridgeGaps = !valuesHolder.MeasurementInWindow.IsStopped;
+                    gapBridge.Forget();
                     foreach (var point in points)
                     {
-                        AddPointToShow(point.Item1, point.Item2);
+                        AddPointToShow(point.Item1,
+                            shouldBridgeGaps ? BridgeGap(point.Item1, point.Item2) : point.Item2);
                     }
 
                     synchronizer.UpdateTools();
@@ -354,6 +384,65 @@
                 timesToShow.RemoveRange(0, extraValuesCount);
             }
         }
+
+        #region GapBridging
+
+        /// <summary>
+        /// Returns the value to show at the given time. With bridging switched off this is always
+        /// the measured value, and nothing is remembered.
+        /// </summary>
+        private float? BridgeGap(long time, float? measuredValue)
+        {
+            if (longestBridgedGapMs <= 0)
+            {
+                gapBridge.Forget();
+                return measuredValue;
+            }
+
+            return gapBridge.Fill(time, measuredValue, longestBridgedGapMs);
+        }
+
+        /// <summary>
+        /// Holds the last measured value across short gaps. Example: with a limit of 100 ms and 20
+        /// measured at 1,000, missing values up to and including 1,100 become 20, and later ones
+        /// stay null until something is measured again.
+        /// </summary>
+        private class GapBridge
+        {
+            private float? lastMeasuredValue;
+            private long lastMeasuredTime;
+
+            /// <summary>
+            /// Held values do not move lastMeasuredTime, so a long gap cannot extend itself.
+            /// </summary>
+            public float? Fill(long time, float? measuredValue, long longestGapMs)
+            {
+                if (measuredValue.HasValue)
+                {
+                    lastMeasuredValue = measuredValue;
+                    lastMeasuredTime = time;
+                    return measuredValue;
+                }
+
+                if (lastMeasuredValue.HasValue && time - lastMeasuredTime > longestGapMs)
+                {
+                    Forget();
+                }
+
+                return lastMeasuredValue;
+            }
+
+            /// <summary>
+            /// Missing values stay null after this until the next measured one.
+            /// </summary>
+            public void Forget()
+            {
+                lastMeasuredValue = null;
+                lastMeasuredTime = 0;
+            }
+        }
+
+        #endregion
 
         #region Label
 
@@ -751,6 +840,8 @@
 
         public void SetRunningState()
         {
+            // A value from before the restart must not be carried into the new line.
+            gapBridge.Forget();
             graphState = new RunningState(this);
         }
 
@@ -770,6 +861,8 @@
             public IGraphState SwitchPauseState()
             {
                 rendererInstance.HorizontalResize(true);
+                // The pause is a real break, so no value from before it is held after resuming.
+                rendererInstance.gapBridge.Forget();
                 rendererInstance.valuesHolder.Launch();
                 return new RunningState(rendererInstance);
             }
